After a port's settings are replaced in the Ethernet module settings, `EthernetSettings` still holds the object created at construction for that port, while `GetEthernetInterfaceSetting` returns the new one. Anyone reading the array therefore sees default values instead of those read from a device. Both views should always give the same object for ETH1, ETH2 and ETH3, with the array order unchanged.

The class offers two views of the same three ports: a dictionary keyed by interface and the ordered array `EthernetSettings`. The constructor fills the dictionary first and then copies the three references into the array, once. `SetEthernetInterfaceSetting` afterwards touches only the dictionary, so the two views agree until the first replacement and then drift apart. The comment in the constructor even describes this. It matters in practice because the JSON factory creates a fresh `EthernetModuleSettings` and hands each parsed interface to `SetEthernetInterfaceSetting`, so whoever walks the array afterwards probably gets untouched defaults with no sign that anything is wrong.

Take ETH2 as an example. After construction the dictionary entry and `EthernetSettings[1]` are one object, call it A. Passing in a new ETH2 object B makes the dictionary hold B, while `EthernetSettings[1]` is still A, and the method returns true. With the change, the same call puts B in the dictionary and in `EthernetSettings[1]`; positions 0 and 2 keep their objects and the result is still true.

I want the write to happen where the replacement happens, so `SetEthernetInterfaceSetting` stores the object in the dictionary and then in the array position of its port. Building the array from the dictionary on every read is the other obvious route, but `EthernetSettings` has an internal setter that such a getter would have to honour or drop, and each read would yield a different array. Writing in place also means that code which fetched the array earlier sees the replacement. A switch over the three ports spells out the order the constructor uses today: ETH1, ETH2, ETH3.

The constructor goes through the same method, so the array has to exist before the first call; allocating it first makes the separate copying unnecessary. The add and replace branches collapse into one indexer assignment, which covers both cases, and the method goes on returning true every time. An object whose interface is none of the three ports is still stored in the dictionary as now and has no place in the array, so the switch leaves the array alone. One new dependency is that the array must have room for the port being set. The constructor guarantees three slots, but because of the internal setter it still has to be checked that nothing in the assembly assigns null or a shorter array. The header comment and the one about the stale reference also need to describe the new behaviour.

A test should replace each port in turn and assert that the matching array position and `GetEthernetInterfaceSetting` return the very object passed in, by reference, while the other two positions are unchanged. It should also hold on to the array from before the call and check that it shows the replacement, and confirm that a fresh instance has its ports in the order ETH1, ETH2, ETH3.

@@ -1,9 +1,9 @@
 /*
  * Keeps the settings of the three Ethernet ports in a dictionary keyed by interface and mirrors
  * them in an ordered array. The constructor creates one EthernetInterfaceSettings each for ETH1,
- * ETH2 and ETH3. It then copies those same objects into EthernetSettings in that order, so a
- * property changed through one view shows in the other. GetEthernetInterfaceSetting checks the
- * interface before looking it up.
+ * ETH2 and ETH3. SetEthernetInterfaceSetting stores the same object in the dictionary and at the
+ * port's position in EthernetSettings, so both views always agree. GetEthernetInterfaceSetting
+ * checks the interface before looking it up.
  */
 using System.Collections.Generic;
 using SelreBex.Logging;
@@ -22,16 +22,11 @@
 
         public EthernetModuleSettings() 
         {
+            // The array must exist first: SetEthernetInterfaceSetting writes to it as well.
+            EthernetSettings = new EthernetInterfaceSettings[3];
             SetEthernetInterfaceSetting(new EthernetInterfaceSettings(ADMAInterface.ETH1));
             SetEthernetInterfaceSetting(new EthernetInterfaceSettings(ADMAInterface.ETH2));
             SetEthernetInterfaceSetting(new EthernetInterfaceSettings(ADMAInterface.ETH3));
-            // The array keeps the references taken here. A later SetEthernetInterfaceSetting
-            // replaces only the dictionary entry, so EthernetSettings keeps the earlier object for
-            // that port.
-            EthernetSettings = new EthernetInterfaceSettings[3];
-            EthernetSettings[0] = _ethernetSettings[ADMAInterface.ETH1];
-            EthernetSettings[1] = _ethernetSettings[ADMAInterface.ETH2];
-            EthernetSettings[2] = _ethernetSettings[ADMAInterface.ETH3];
         }
 
         /// <summary>
@@ -69,18 +64,25 @@
         /// <returns>True if the Ethernet settings were set, if not false</returns>.
         internal bool SetEthernetInterfaceSetting(EthernetInterfaceSettings ethernetSettings)
         {
-            // Both branches return true: an existing port is replaced and a new one is added, so
-            // the result never reports a rejection.
-            if (_ethernetSettings.ContainsKey(ethernetSettings.EthernetInterface))
+            // An existing port is replaced and a new one is added.
+            _ethernetSettings[ethernetSettings.EthernetInterface] = ethernetSettings;
+
+            // Keep the ordered array in step with the dictionary.
+            switch (ethernetSettings.EthernetInterface)
             {
-                _ethernetSettings[ethernetSettings.EthernetInterface] = ethernetSettings;
-                return true;
+                case ADMAInterface.ETH1:
+                    EthernetSettings[0] = ethernetSettings;
+                    break;
+                case ADMAInterface.ETH2:
+                    EthernetSettings[1] = ethernetSettings;
+                    break;
+                case ADMAInterface.ETH3:
+                    EthernetSettings[2] = ethernetSettings;
+                    break;
             }
-            else
-            {
-                _ethernetSettings.Add(ethernetSettings.EthernetInterface, ethernetSettings);
-                return true;
-            }
+
+            // The result never reports a rejection.
+            return true;
         }
     }
 }
